A line's visual takes its culture, flow direction, tab extent and default appearance once, when the proxy is created. If any of these changes later, the proxy cannot follow. The caller has to throw it away, create another and supply every run of text again, although the line's content is the same. We want an existing proxy to be able to take new values for these four settings and produce a fresh visual with the same runs, painted if the line was already painted. Hosts must expect the exposed visual to be a different instance afterwards. Nothing changes for callers that never ask for this.

The proxy is a thin front for one visual. Init constructs a DocumentViewLineVisual from _viewLine, _cultureInfo, _flowDirection, _tabExtent and _defaultAppearance, and the header comment says this happens at construction. AddText passes its two arguments to the visual's PartManager, and FinalizeContent passes the paint request on. So the settings go in through the visual's constructor, the text goes in through the part manager, and the proxy itself remembers nothing about the text.

That is the root of the limitation. The settings sit in ordinary fields that could be assigned again, but assigning them has no effect on a visual that already exists. Running Init a second time would give a visual with the right settings and no text, because the runs went straight through to the old visual's part manager and the proxy kept no record. Only the caller can supply them again, so a change of tab extent means recreating the whole proxy from the outside.

I want the proxy to do this itself, which needs two pieces of memory. One is the ordered list of runs, each a text with its appearance. The other is whether the content has been finalized. With those, a Rebuild method can store the four new settings, call Init for a fresh visual, replay the runs in order and finalize again if that had been done before. It takes the same four settings that Init reads. The view line is left out on purpose: a different view line is a different line, and a new proxy is the right answer there.

The alternative would be to set new values on the existing visual. The only route these lines show for the settings is the visual's constructor, and I would have to check whether the visual or its part manager can take a new tab extent after text has been added. Even if it can, parts that are already positioned would probably need measuring again. A new visual relies only on calls the proxy already makes, in the order the header comment prescribes: add runs, finalize, then read the size.

Take a line built with a tab extent of 40 and two runs, "a\t" and "b", and then finalized. Today, moving to a tab extent of 60 means a second proxy, two more AddText calls and another FinalizeContent. With the new method, the caller passes 60 along with the other three settings. Init builds a visual from 60, the loop hands "a\t" and then "b" to the new part manager with their appearances, and FinalizeContent runs on it because _isFinalized is true. For the same line before it is painted, the two runs are replayed and nothing is finalized, so the caller can go on adding runs and paint when ready.

The replay has to go to the part manager directly and not through the proxy's own AddText. AddText now records what it forwards, so calling it from the loop would append to _runs while it is being enumerated, and the list would throw an InvalidOperationException on the next step. In AddText I record the run after forwarding it, so a run that the part manager rejects with an exception is never kept for a later replay. FinalizeContent sets its flag after the call for the same reason.

One ordering case deserves a mention. Nothing in AddText stops a caller from adding a run after finalizing, and that run is forwarded as it is today. A rebuild then adds all the runs first and finalizes once, so the late run is included in the painting. I think that is the sensible outcome, since the alternative is to reproduce a half-painted line, but it is a difference from a strict replay of the calls.

The consequence callers will notice is that Element returns a different object after a rebuild. A host that has put the old visual into its tree must swap it for the new one, and the size should be read again because a new tab extent can change the width. The proxy has no reference to a host here, so it cannot do the swap, and I am putting this into the comments on both Element and Rebuild. Whether the visual registers itself with the view line in its constructor still has to be checked, since a second visual for the same _viewLine would then matter.

I do not compare new settings with old ones to skip the work. TextDocumentAppearance is a reference type that may well be changed in place, and then the same reference would hide a real change. The caller knows why it is asking, so a rebuild always rebuilds. The price of the feature for everyone else is one small list per line holding references to texts and appearances, which is modest next to the visual itself. The runs are kept in a small private struct, so there is no extra object for each of them.

A test should build a proxy with two runs, finalize it, rebuild with another tab extent, and check that Element is a new instance and that its size matches a proxy created directly with that extent and the same runs. A second rebuild should give the same size again, which catches runs being recorded twice. A third case should rebuild before finalizing, add another run, finalize, and compare with a line built in one go.

@@ -1,8 +1,10 @@
 /*
  * Creates a line visual at construction and forwards line building to that visual's PartManager.
  * Callers add runs with AddText, paint with FinalizeContent, and then read the size with
- * GetElementSize. The visual is exposed as Element for hosting.
+ * GetElementSize. The visual is exposed as Element for hosting. Rebuild replaces the visual when
+ * the line settings change, and replays the runs that were added so far.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -17,7 +19,29 @@
         private double _tabExtent;
         private TextDocumentAppearance _defaultAppearance;
         private DocumentViewLine _viewLine;
+
+        // What Rebuild needs to bring a new visual to the state of the one it replaces.
+        private readonly List<LineRun> _runs = new List<LineRun>();
+        private bool _isFinalized;
         #endregion //Private Members
+
+        #region LineRun
+
+        /// <summary>
+        /// A run as it was passed to AddText.
+        /// </summary>
+        private struct LineRun
+        {
+            internal readonly string Text;
+            internal readonly TextDocumentAppearance Appearance;
+
+            internal LineRun(string text, TextDocumentAppearance appearance)
+            {
+                this.Text = text;
+                this.Appearance = appearance;
+            }
+        }
+        #endregion //LineRun
 
         #region Constructor
 
@@ -36,7 +60,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Same instance as LineVisual, typed as DependencyObject for callers.
+        /// Same instance as LineVisual, typed as DependencyObject for callers. Rebuild replaces
+        /// the instance, so read this again afterwards.
         /// </summary>
         internal DependencyObject Element
         {
@@ -59,6 +84,7 @@
         internal void AddText(string text, TextDocumentAppearance appearance)
         {
             this.LineVisual.PartManager.AddText(text, appearance);
+            _runs.Add(new LineRun(text, appearance));
         }
         #endregion //AddText
     
@@ -66,8 +92,39 @@
         internal void FinalizeContent()
         {
             this.LineVisual.PartManager.FinalizeContent();
+            _isFinalized = true;
         }
         #endregion //FinalizeContent
+
+        #region Rebuild
+        /// <summary>
+        /// Replaces the visual with a new one that uses the given settings and holds the same runs.
+        /// </summary>
+        /// <remarks>
+        /// Element returns a different instance afterwards, so a host must swap the old visual for
+        /// the new one and read the size again. The new visual is painted only if FinalizeContent
+        /// was called before.
+        /// </remarks>
+        internal void Rebuild(CultureInfo cultureInfo, FlowDirection flowDirection, double tabExtent, TextDocumentAppearance defaultAppearance)
+        {
+            _cultureInfo = cultureInfo;
+            _flowDirection = flowDirection;
+            _tabExtent = tabExtent;
+            _defaultAppearance = defaultAppearance;
+            this.Init();
+
+            // Go straight to the part manager; this class's AddText would record the runs again.
+            foreach (LineRun run in _runs)
+            {
+                this.LineVisual.PartManager.AddText(run.Text, run.Appearance);
+            }
+
+            if (_isFinalized)
+            {
+                this.LineVisual.PartManager.FinalizeContent();
+            }
+        }
+        #endregion //Rebuild
 	
         #region GetElementSize
         internal Size GetElementSize(Size availableSize)
@@ -82,6 +139,8 @@
         #region Private Methods
 
         #region Init
+        // Runs at construction and again on each Rebuild. The visual takes the settings only
+        // through its constructor here, so changed settings need a new visual.
         private void Init()
         {
 			_element = new DocumentViewLineVisual(_viewLine, _cultureInfo, _flowDirection, _tabExtent, _defaultAppearance);
